The accounts-payable catalogue says where cancelling and deleting an invoice sit in the order, but not that both withdraw the invoice, or which activities close it at all. Code that needs to know has to spell out the names itself and can easily forget one. The catalogue should answer both questions for a given activity name, leaving existing activities, names and orders unchanged.

CancelInvoice and DeleteInvoice are declared as two independent activities with orders 9 and 10, and the only thing tying them together is a summary about those positions. Nothing callable says that both are ways for an invoice to leave the process instead of being paid. Consumers therefore compare names one at a time. The process map component, for instance, tests a node against DueDateMissed and CancelInvoice by name, and the notebook generator refers to CancelInvoice and DeleteInvoice separately. Whether the map ought to treat deletion like cancellation is a decision for that component, but the catalogue should at least make the grouping available.

I want two answers, since they serve different questions. IsWithdrawalActivity covers CancelInvoice and DeleteInvoice. IsClosingActivity covers those two plus PayInvoice, and it calls the first method so the withdrawal pair is written down only once. Both take a name, because callers already work with the Name of these fields, and both are static, so they can be used just as the fields are, without creating an instance.

The tempting shortcut is a threshold on ExpectedOrder. It would work for the withdrawals today, but it ties meaning to position, and any later activity placed after them would be swept in silently. For closing activities it fails outright: DueDateMissed has order 8 and comes after PayInvoice, so a range reaching from payment to deletion would include a calculated activity that closes nothing. A flag on ValdetorActivity would be another route, but it widens a shared type for a distinction that belongs to accounts payable. I also avoid a static list field: the base class probably finds activities by reflecting over this type, and methods stay clear of whatever it does with fields. That assumption about the base class still has to be checked, though a method is the safer choice either way.

Taking "DeleteInvoice" as input, the present class offers only the activity with order 10, and the caller must know what it signifies. With the new methods, IsWithdrawalActivity and IsClosingActivity both return true. For "PayInvoice" the first returns false and the second true. For "DueDateMissed" both return false, despite its place in the order. The comparison is exact, so the display label "Delete Invoice" gives false, as does a different casing; an unknown name or null also gives false rather than an exception.

The summary above CancelInvoice needs to mention the grouping, so that someone adding another way to withdraw an invoice knows to extend the method as well. The activity definitions themselves keep their values, and no existing caller has to change. A test should pin down both answers for CancelInvoice, DeleteInvoice, PayInvoice and DueDateMissed, and add a display label to fix the rule that only the Name counts. The DueDateMissed case matters most, because it is the one that would break if somebody later replaced the names with an order comparison.

@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// CancelInvoice and DeleteInvoice take the last two orders, 9 and 10, after the calculated
-		/// DueDateMissed at 8.
+		/// DueDateMissed at 8. Both withdraw the invoice; an activity added here with the same
+		/// meaning also belongs in IsWithdrawalActivity.
 		/// </summary>
 		public static readonly ValdetorActivity CancelInvoice = new ValdetorActivity
 		{
@@ -122,5 +123,29 @@
 			DisplayName = "Delete Invoice",
 			ExpectedOrder = 10
 		};
+
+		/// <summary>
+		/// Tells whether the named activity takes the invoice out of the process instead of paying
+		/// it: CancelInvoice or DeleteInvoice. Expects the Name of an activity, not its DisplayName.
+		/// </summary>
+		public static bool IsWithdrawalActivity(string activityName)
+		{
+			return activityName == CancelInvoice.Name
+				|| activityName == DeleteInvoice.Name;
+		}
+
+		/// <summary>
+		/// Tells whether the named activity closes the invoice, either by PayInvoice or by a
+		/// withdrawal. Expects the Name of an activity, not its DisplayName.
+		/// </summary>
+		/// <remarks>
+		/// Compares names and not ExpectedOrder: DueDateMissed comes after PayInvoice in the order,
+		/// but it is a calculated activity and closes nothing.
+		/// </remarks>
+		public static bool IsClosingActivity(string activityName)
+		{
+			return activityName == PayInvoice.Name
+				|| IsWithdrawalActivity(activityName);
+		}
 	}
 }
